The word wrapping used for news and dialog texts goes wrong on two kinds of input. A line break in the source text is kept inside a "word", so one wrapped line can end up drawn as two, overlapping the next line. A word wider than the box, such as a long link, overflows the box whenever it is not on the last line. Explicit breaks should start a new line, and no line should be wider than the box.

Today `Wrap` splits the text only on spaces. A text like "Maintenance ce soir.\nServeurs fermés" therefore yields the word "soir.\nServeurs". `Measure` uses a format with `NoWrap`, but GDI+ probably still honours the newline when measuring and drawing. So that word counts as one token on one wrapped line, yet it renders across two lines and runs into the line below. The newline is also never counted against `maxLines`. A "\r\n" pair behaves the same way, and a tab simply sticks two words together.

The second flaw is in how lines are filled. The first word of a line is always accepted, because `line.Length == 0` short-circuits the width test. That is the right call, since a line must hold at least one word. But when the next word forces a break, the line is added as it is. Only the final line, and the line cut at `maxLines - 1`, pass through `Ellipsize`. A long path or link that lands on the first of several lines stays wider than `width`.

I want to keep the single loop rather than wrap each paragraph separately. The cut at `maxLines - 1` has to see everything that is left, across paragraphs, so it can add the "…". So I turn the text into one list of words, with a null marking a wanted break. I normalise "\r\n" to "\n" first, and split on lone "\r" as well. I add a null only after a real word, so blank lines and leading breaks collapse, and I drop a trailing null. That way a break never meets an empty line. A null forces a line out just as an overflowing word does. When that happens on the last allowed line, the rest of the words (nulls skipped) are joined after the current line and ellipsized, as before. If the rest happens to fit, the last line shows the following paragraph inline without "…", which I accept. Every line now goes through `Ellipsize`, which changes nothing for lines that already fit.

Take "Maintenance ce soir.\nServeurs fermés" in a wide box with maxLines 3. Now it yields one line holding an embedded newline. After the fix it yields "Maintenance ce soir." and "Serveurs fermés". Now take "https://…très-long-lien suite du texte", where the link alone exceeds width. Today the link stays full length on line one. After the fix that line ends in "…" and "suite du texte" follows on line two.

The behaviour for `maxLines` of zero or less stays as it is: no cut, all lines kept. Texts without breaks, tabs or overlong words produce the same lines as today. Tests should pin down a break in the middle, a "\r\n" pair, a blank line collapsing, a break at the very end, an overlong first word, and a break that falls exactly at the `maxLines - 1` cut.

@@ -208,22 +208,31 @@
 			return g.MeasureString(text, f, PointF.Empty, Typo).Width;
 		}
 
-		/// <summary>Coupe aux mots sur maxLines lignes au plus ; la dernière finit
-		/// par « … » si le texte déborde.</summary>
+		/// <summary>Coupe aux mots sur maxLines lignes au plus, en gardant les
+		/// retours à la ligne du texte ; la dernière finit par « … » si le texte
+		/// déborde. Un mot plus large que width est raccourci lui aussi.</summary>
 		protected static List<string> Wrap(Graphics g, string text, Font f, float width, int maxLines)
 		{
 			var lines = new List<string>();
-			string[] words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var words = new List<string>(); //null = retour à la ligne voulu
+			foreach (string para in (text ?? "").Replace("\r\n", "\n").Split('\n', '\r')) {
+				if (words.Count > 0 && words[words.Count - 1] != null) words.Add(null);
+				words.AddRange(para.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			if (words.Count > 0 && words[words.Count - 1] == null) words.RemoveAt(words.Count - 1);
 			string line = "";
-			for (int i = 0; i < words.Length; i++) {
-				string next = line.Length == 0 ? words[i] : line + " " + words[i];
-				if (line.Length == 0 || Measure(g, next, f) <= width) { line = next; continue; }
+			for (int i = 0; i < words.Count; i++) {
+				bool brk = words[i] == null;
+				string next = brk ? line : line.Length == 0 ? words[i] : line + " " + words[i];
+				if (!brk && (line.Length == 0 || Measure(g, next, f) <= width)) { line = next; continue; }
 				if (lines.Count == maxLines - 1) {
-					lines.Add(Ellipsize(g, string.Join(" ", line, string.Join(" ", words, i, words.Length - i)), f, width));
+					var rest = new List<string> { line };
+					for (int j = i; j < words.Count; j++) if (words[j] != null) rest.Add(words[j]);
+					lines.Add(Ellipsize(g, string.Join(" ", rest), f, width));
 					return lines;
 				}
-				lines.Add(line);
-				line = words[i];
+				lines.Add(Ellipsize(g, line, f, width));
+				line = brk ? "" : words[i];
 			}
 			if (line.Length > 0) lines.Add(Ellipsize(g, line, f, width));
 			return lines;
